WindowEnumerator can only collect every window it is told about. A caller who wants one particular window has to gather them all and test each by hand, and Text cuts long titles short, so a title check can miss its window. Let callers search top-level and child windows by title, class, owning process, visibility and minimized state, stop once enough matches are found, get just the first match, and narrow a collection they already hold. Text should return the whole title. A window's process id should be readable. Existing enumeration calls must keep collecting everything.

Today an enumeration has no way to say what it is looking for. EnumerateWindows takes no argument, EnumerateChildWindows takes only a parent, and both start a fresh collection and pass the same callback to user32. The callback hands every handle to OnWindowFound and turns the bool it returns into 1 or 0. OnWindowFound adds the handle and returns true. So the result is always the full set, and the work of picking a window falls on the caller afterwards.

The one hook is OnWindowFound, which is protected and virtual. A subclass could test the handle there and return false to stop, but that means a new class for each kind of search, and the windows field it would want to look into is private. That is a lot of ceremony for asking for the visible windows of one class.

There is a second problem underneath the first. The Text getter uses a buffer with a fixed capacity of 260 and passes that capacity to GetWindowText. The count includes the terminating null, so at most 259 characters come back. A title search built on that would quietly fail on long titles, for instance in programs that put a whole path in the caption. GetWindowTextLength is already imported in the native class, so the real length is within reach.

I want the conditions in an object of their own, WindowSearchCriteria, with a Matches method that takes a WindowHandle. The alternative is a growing list of parameters on the enumeration methods, which reads badly at the call site and would have to be repeated for child windows. Accepting a delegate from the caller is another option, but an exception thrown in it would travel through the native enumeration call, which I would rather not invite. A plain set of conditions covers the usual questions, and the same object can be applied to a collection that already exists.

Every condition is optional and those that are set must all hold. Null means that Title or ClassName is not checked, and 0 means that any process will do. I keep null and the empty string apart on purpose: an empty Title in Exact mode asks for windows with no title, which is a reasonable thing to look for. In Contains mode an empty Title accepts everything, which is simply how IndexOf treats an empty string.

Title comparison is ordinal, with a switch to ignore case, so results do not shift with the culture of the machine. Class names are compared without regard to case, because Windows itself treats them that way. The order inside Matches matters a little as well: visibility and minimized state are single cheap calls, the process id and class come next, and the title goes last because it takes two calls and possibly a larger buffer.

The limit on matches does not belong in the criteria. It describes a run rather than a window, and it would mean nothing when Matches is asked about a single handle. I make it an argument of the enumeration overloads instead, with 0 for no limit. FindFirstWindow is then just a run with a limit of 1 that returns the first item, or null when nothing matched.

The callback is the right place to apply both. It checks the criteria before it calls OnWindowFound, so a subclass that overrides the hook sees only windows that qualify, and its false still ends the run. A window that fails the criteria must return 1, not 0, since 0 would end the enumeration at the first mismatch. That is the easiest mistake to make here. The count goes up only after OnWindowFound accepts the window, and the callback returns 0 once the limit is reached.

Take three top-level windows reported in the order A, B, C, where A is hidden and B and C are visible. Today the callback runs three times, returns 1 each time, and the collection ends up with all three. With VisibleOnly set and a limit of 1, A fails the criteria and the callback returns 1 without touching the collection. B passes, is added, brings the count to 1, and the callback returns 0. C is never looked at, and the collection holds only B.

For the title, take a window whose caption is 300 characters long with the word "report" starting at index 280. The present getter returns the first 259 characters, so IndexOf for that word gives -1. With the capacity taken from the reported length, it becomes 301, the whole caption comes back, and the word is found at 280. A 20-character title still gets a 260 buffer and reads exactly as before, because I keep 260 as the minimum. A title that grows between the two calls can still be cut, and I say so in the comment rather than looping over it.

The existing signatures stay. The parameterless EnumerateWindows and the EnumerateChildWindows that takes only a parent forward null criteria and a limit of 0, and the callback then skips both checks, so they hand every window to OnWindowFound as they do now. The state of a run is reset in one private method, because an enumerator can be used again, and a leftover count or filter from an earlier search would spoil a later plain enumeration. Each run still gets a new collection, so one taken earlier from Items keeps its contents.

On WindowCollection, FindAll builds a new collection and leaves the current one alone. It asks each window again at that moment, so a window that has closed or been hidden since it was collected is judged by what user32 says now. I deliberately avoid an indexer on this class, since it is probably marked with a default member attribute already and the compiler rejects the two together. WindowHandle is probably a partial class too, so the names I give its new members should be checked against its other parts.

Filtering by process needs one more import, GetWindowThreadProcessId, written with a ref parameter. GetProcessId starts from 0 and returns that when the call fills nothing in, so a dead handle never matches a real process id. FindChildWindows on the handle wraps a child enumeration so that a found top-level window can be searched directly. A zero handle there makes user32 list the top-level windows instead, which is the same as what EnumerateChildWindows does with a zero parent, so I leave it.

Tests can create a few windows of their own with known captions and filter on the current process id, so the rest of the desktop does not interfere. They should pin the plain calls still returning everything, a mismatch not ending the run, the limit stopping it, and a reused enumerator forgetting its last criteria. Beyond that, I want the three title modes with and without case, an empty exact title, and a caption longer than 259 characters read back whole. A subclass whose OnWindowFound returns false should still stop the run at once.

@@ -3,9 +3,10 @@
  * enumeration and window queries. The decoder drops CR and LF bytes, treats '=' as an escape for
  * the next byte, and subtracts a fixed offset from each remaining byte. It keeps one flag between
  * calls so an escape split across two blocks still decodes. WindowEnumerator passes a callback to
- * EnumWindows or EnumChildWindows, and each handle it reports is added to a fresh WindowCollection
- * as a WindowHandle. WindowHandle then reads a window's title, class, state and rectangle, or acts
- * on it, through user32 calls.
+ * EnumWindows or EnumChildWindows, and each handle it reports that meets the WindowSearchCriteria
+ * of the run, if any, is added to a fresh WindowCollection as a WindowHandle. WindowHandle then
+ * reads a window's title, class, owning process, state and rectangle, or acts on it, through user32
+ * calls.
  */
 using System;
 
@@ -165,6 +166,76 @@
 
 namespace WindowInterop
 {
+    /// <summary>How WindowSearchCriteria.Title is compared with the title of a window.</summary>
+    public enum TitleMatchMode
+    {
+        /// <summary>The title holds the text anywhere.</summary>
+        Contains,
+        /// <summary>The title begins with the text.</summary>
+        StartsWith,
+        /// <summary>The title is the text and nothing more.</summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Conditions a window must meet to be kept by a search. All conditions that are set must hold
+    /// together; a new object sets none, so it accepts every window.
+    /// </summary>
+    public class WindowSearchCriteria
+    {
+        /// <summary>
+        /// Text to look for in the title, or null to leave the title unchecked. An empty string
+        /// with TitleMatchMode.Exact finds windows without a title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>How Title is compared; Contains unless set otherwise.</summary>
+        public TitleMatchMode TitleMode { get; set; }
+
+        /// <summary>True to compare Title without regard to case.</summary>
+        public bool IgnoreTitleCase { get; set; }
+
+        /// <summary>
+        /// Full class name, or null for any class. Case is ignored, as Windows does for class
+        /// names.
+        /// </summary>
+        public string ClassName { get; set; }
+
+        /// <summary>Id of the process that owns the window, or 0 for any process.</summary>
+        public int ProcessId { get; set; }
+
+        /// <summary>True to pass over hidden windows.</summary>
+        public bool VisibleOnly { get; set; }
+
+        /// <summary>True to pass over minimized windows.</summary>
+        public bool SkipMinimized { get; set; }
+
+        /// <summary>Tests the window as it is at the time of the call.</summary>
+        public bool Matches(WindowModel.WindowHandle window)
+        {
+            // The title is read last because it takes two user32 calls and may need a large buffer.
+            if (VisibleOnly && !window.Visible) return false;
+            if (SkipMinimized && window.IsIconic()) return false;
+            if (ProcessId != 0 && window.GetProcessId() != ProcessId) return false;
+            if (ClassName != null && !string.Equals(window.GetClassName(), ClassName, StringComparison.OrdinalIgnoreCase)) return false;
+            return Title == null || TitleMatches(window.Text);
+        }
+
+        private bool TitleMatches(string text)
+        {
+            StringComparison comparison = IgnoreTitleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (TitleMode)
+            {
+                case TitleMatchMode.StartsWith:
+                    return text.StartsWith(Title, comparison);
+                case TitleMatchMode.Exact:
+                    return string.Equals(text, Title, comparison);
+                default:
+                    return text.IndexOf(Title, comparison) >= 0;
+            }
+        }
+    }
+
     /// <summary>Enumerates top-level or child windows.</summary>
     public class WindowEnumerator
     {
@@ -180,6 +251,13 @@
         /// </summary>
         private WindowCollections.WindowCollection windows;
 
+        /// <summary>Conditions of the current run, or null when every window is wanted.</summary>
+        private WindowSearchCriteria criteria;
+        /// <summary>Number of matches that ends the current run, or 0 for no limit.</summary>
+        private int maxMatches;
+        /// <summary>Windows that OnWindowFound has accepted in the current run.</summary>
+        private int matchCount;
+
         /// <summary>List of Windows</summary>
         public WindowCollections.WindowCollection Items { get { return windows; } }
 
@@ -195,34 +273,95 @@
         /// <summary>Finds all top-level windows</summary>
         public void EnumerateWindows()
         {
-            windows = new WindowCollections.WindowCollection();
+            EnumerateWindows(null, 0);
+        }
+
+        /// <summary>Finds all top-level windows that meet the criteria</summary>
+        public void EnumerateWindows(WindowSearchCriteria criteria)
+        {
+            EnumerateWindows(criteria, 0);
+        }
+
+        /// <summary>
+        /// Finds top-level windows that meet the criteria and stops after maxMatches of them. Null
+        /// criteria accept every window, and a maxMatches of 0 sets no limit.
+        /// </summary>
+        public void EnumerateWindows(WindowSearchCriteria criteria, int maxMatches)
+        {
+            BeginEnumeration(criteria, maxMatches);
             var window = new WindowEnumerator.EnumWindowsProc(this.EnumWindowCallback);
             // Blocks until every top-level window has been reported to EnumWindowCallback, unless
-            // OnWindowFound stops it first.
+            // OnWindowFound or the match limit stops it first.
             WindowEnumerator.EnumNative.EnumWindows(window, 0);
         }
 
+        /// <summary>
+        /// Returns the first top-level window that meets the criteria, or null when there is none.
+        /// Items is replaced as in any other run.
+        /// </summary>
+        public WindowModel.WindowHandle FindFirstWindow(WindowSearchCriteria criteria)
+        {
+            EnumerateWindows(criteria, 1);
+            return windows.Count > 0 ? windows.WindowAt(0) : null;
+        }
+
         public void EnumerateChildWindows(IntPtr parent)
         {
-            windows = new WindowCollections.WindowCollection();
+            EnumerateChildWindows(parent, null, 0);
+        }
+
+        /// <summary>Finds all windows below parent that meet the criteria</summary>
+        public void EnumerateChildWindows(IntPtr parent, WindowSearchCriteria criteria)
+        {
+            EnumerateChildWindows(parent, criteria, 0);
+        }
+
+        /// <summary>
+        /// Finds windows below parent that meet the criteria and stops after maxMatches of them;
+        /// null and 0 mean the same as in EnumerateWindows.
+        /// </summary>
+        public void EnumerateChildWindows(IntPtr parent, WindowSearchCriteria criteria, int maxMatches)
+        {
+            BeginEnumeration(criteria, maxMatches);
             var window = new WindowEnumerator.EnumWindowsProc(this.EnumWindowCallback);
             // Lists only the windows below parent, through the same callback.
             WindowEnumerator.EnumNative.EnumChildWindows(parent, window, 0);
         }
 
+        /// <summary>
+        /// Starts a fresh collection and resets the state of the run, so nothing carries over from
+        /// an earlier search.
+        /// </summary>
+        private void BeginEnumeration(WindowSearchCriteria criteria, int maxMatches)
+        {
+            windows = new WindowCollections.WindowCollection();
+            this.criteria = criteria;
+            this.maxMatches = maxMatches;
+            matchCount = 0;
+        }
+
         /// <summary>Callback method passed to
         /// EnumWindows or EnumChildWindows to enumerate windows</summary>
         private int EnumWindowCallback(IntPtr hwnd, int lParam)
         {
-            // Converts the bool to the 1 or 0 that user32 expects; returning 0 ends the
-            // enumeration early.
-            if (this.OnWindowFound(hwnd))
+            // user32 expects 1 to go on and 0 to end the enumeration early, so a window that fails
+            // the criteria still returns 1.
+            if (criteria != null && !criteria.Matches(new WindowModel.WindowHandle(hwnd)))
                 return 1;
-            else
+
+            if (!this.OnWindowFound(hwnd))
                 return 0;
-        }
-
-        /// <summary>CallBack method for window enumeration</summary>
+
+            matchCount++;
+            if (maxMatches > 0 && matchCount >= maxMatches)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// CallBack method for window enumeration, called only for windows that meet the criteria
+        /// of the run. Returning false ends the enumeration.
+        /// </summary>
         protected virtual bool OnWindowFound(IntPtr hwnd)
         {
             windows.AddWindow(hwnd);
@@ -248,6 +387,21 @@
             ((System.Collections.ArrayList)InnerList).Add(b);
         }
 
+        /// <summary>
+        /// Returns a new collection with the windows that meet the criteria now, in the same order.
+        /// This collection is left as it is, and null criteria accept every window.
+        /// </summary>
+        public WindowCollection FindAll(WindowInterop.WindowSearchCriteria criteria)
+        {
+            WindowCollection found = new WindowCollection();
+            foreach (WindowModel.WindowHandle window in InnerList)
+            {
+                if (criteria == null || criteria.Matches(window))
+                    found.AddWindow(window.GetHandle());
+            }
+            return found;
+        }
+
         /// <summary>Gets an individual Window</summary>
         /// <param name="Index"></param>
         /// <returns></returns>
@@ -286,6 +440,9 @@
             [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowTextLength", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
             public static extern int GetWindowTextLength(IntPtr p0);
 
+            [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
+            public static extern int GetWindowThreadProcessId(IntPtr p0, ref int p1);
+
             [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "BringWindowToTop")]
             public static extern int BringWindowToTop(IntPtr p0);
 
@@ -348,8 +505,11 @@
         {
             get
             {
-                // A fixed 260-character buffer, so longer titles come back cut short.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(260, 260);
+                // The buffer holds the reported length plus the terminating null, and never less
+                // than 260. Only a title that grows between the two calls can still be cut short.
+                int length = WindowHandle.NativeWindowMethods.GetWindowTextLength(handle);
+                int capacity = Math.Max(length + 1, 260);
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity, capacity);
                 WindowHandle.NativeWindowMethods.GetWindowText(handle, sb, sb.Capacity);
                 return sb.ToString();
             }
@@ -360,6 +520,26 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(260, 260);
             WindowHandle.NativeWindowMethods.GetClassName(handle, sb, sb.Capacity);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Id of the process that owns the window, or 0 when the handle no longer names a window.
+        /// </summary>
+        public int GetProcessId()
+        {
+            int processId = 0;
+            WindowHandle.NativeWindowMethods.GetWindowThreadProcessId(handle, ref processId);
+            return processId;
+        }
+
+        /// <summary>
+        /// Returns the windows below this one that meet the criteria; null criteria accept all.
+        /// </summary>
+        public WindowCollections.WindowCollection FindChildWindows(WindowInterop.WindowSearchCriteria criteria)
+        {
+            WindowInterop.WindowEnumerator enumerator = new WindowInterop.WindowEnumerator();
+            enumerator.EnumerateChildWindows(handle, criteria);
+            return enumerator.Items;
         }
 
         public bool IsIconic()
